The window-finding settings page can treat recognition as done when nobody has chosen a window: merely leaving the page is enough for Check to pass. The overlays are unreliable too. Searching a second time leaves the earlier overlays on screen among the new ones, and when every match has an unusable rectangle the click does nothing and gives no message.

Recognition should count as done only once the user picks an overlay. Each search should show only its own overlays, and a search that ends with none should say that nothing was found. A choice already made must survive leaving the page.

CloseAllWinArea does two jobs. It closes and clears whatever is in winMuster, and then it sets isSuccess to true unconditionally, outside the check on the list. For the overlay callback that is right, because a double-click on an overlay saves the choice and then calls back. But UserControl_Unloaded calls the same method, and unloading is no choice at all. The assignment runs there even if no search was ever started and the list is empty.

The consequence is easy to follow. A fresh page has isSuccess false. The user opens it, does nothing and moves away, Unloaded fires, and isSuccess becomes true. If the same instance is asked afterwards, Check passes with nothing saved behind it. The multiple-area settings control and the cash speed view model each create a WinModel and keep it in a discern field, so the object probably outlives its time on screen, and a wrong flag can then reach whoever calls Check later.

The cause is that tidying up and recording success share one method. I separate them: a private CloseOverlays closes the windows and clears the list, and CloseAllWinArea calls it and then sets isSuccess. CloseAllWinArea keeps its name, its signature and its effect, since it is public and is handed to every WinArea as the callback. Unloading goes to CloseOverlays, so leaving the page still removes the overlays but says nothing about success.

I consider a boolean parameter on CloseAllWinArea instead, but it is assigned directly to the overlay's callback property, so a changed parameter list would no longer fit that assignment without a lambda around it. Having the unload handler remember isSuccess and put it back would work, but it would undo a side effect that should not happen in the first place. A method that only closes is clearer, and the search handler needs exactly the same thing.

That handler has the second weakness. A click with an amount goes straight to QueryFitIntPtr and then adds new overlays to winMuster, with nothing closing the ones already there. Take an amount with two usable matches. The first click puts two overlays on screen. A second click without a choice adds two more, so the list holds four, and the old pair still carries the match list of the first search as BasicData. Double-clicking an old one would rank its window against stale results. With CloseOverlays called before the query, the second click ends with two overlays, both from the current search.

The third weakness is the silent search. The not-found message hangs on muster.Count, but overlays depend on the rectangle test inside the loop. Suppose 1234.50 matches a single child whose rectangle has Left equal to 0. muster.Count is 1, so the else branch is not taken. The loop reaches continue, no WinArea is created, and the user sees nothing happen. What the user can act on is whether any overlay appeared, so that is what the message should depend on.

Because the list is emptied before each search, winMuster.Count after the loop is exactly the number of overlays this search has produced. If it is zero, the existing message appears. That covers both the empty match list, where the loop simply does not run, and the case where every match is skipped. The outer if and else around the loop then have no purpose, so the loop moves up a level. I reuse the existing text instead of inventing a second one, since in either case the search has nothing to offer for choosing. In the Left 0 example the user now gets that message.

The rectangle test itself stays as it is, and every overlay still receives the full muster as BasicData, skipped matches included. Filtering that list would be tempting, but it would change the ranking that a double-click relies on, and a saved choice may depend on it. The check for an empty amount still comes first, so a click without an amount shows its own message and leaves any open overlays alone.

One decision is what a new search means after a successful choice. I leave isSuccess alone there. The earlier choice has already been saved, so looking again without picking anything does not invalidate it. For the same reason CloseOverlays must never set the flag to false: unloading after a real choice has to leave it true. The comments that describe when CloseAllWinArea runs, and what the handler does, have to follow the new split.

A test should pin down that unloading a fresh page leaves Check failing, that the callback makes it pass, and that unloading afterwards keeps it passing. On the search side, two searches in a row should leave only the second set of overlays, and a search whose only match has a zero-size rectangle should show the message. It still has to be checked that WinArea invokes its callback only on a choice; if it also did so while closing, unloading would mark success by that route.

@@ -4,7 +4,8 @@
  * children whose text, with commas removed, contains the entered amount. Each match with a usable
  * rectangle gets a WinArea overlay on screen. Double-clicking an overlay saves that choice and
  * calls back CloseAllWinArea, which closes every overlay and marks recognition as done so that
- * Check passes. Unloading the page also closes any open overlays.
+ * Check passes. Starting another search or unloading the page also closes any open overlays, but
+ * does not mark recognition as done.
  */
 using Cash.Common;
 using Cash.Common.Global;
@@ -54,8 +55,10 @@
         //---------------------------------算法
         List<WinArea> winMuster = new List<WinArea>();
         /// <summary>
-        /// Requires an amount first. Matches whose rectangle has zero size, or whose top or left is
-        /// at or below 0, are skipped, so they get no overlay.
+        /// Requires an amount first. Overlays left open by an earlier search are closed before the
+        /// new one starts. Matches whose rectangle has zero size, or whose top or left is at or
+        /// below 0, are skipped, so they get no overlay. If no overlay comes up at all, the user
+        /// is told that nothing was found.
         /// </summary>
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -63,42 +66,50 @@
                 MessageControlManager.Show("请先输入识别金额", GlobalData.MinorToken);
                 return;
             }
+            CloseOverlays();
             var muster = QueryFitIntPtr();
-            if (muster.Count > 0)
+            foreach (var item in muster)
             {
-                foreach (var item in muster)
-                {
-                    var info = Win32Utils.GetWindowInfo(item.intPtr);
-                    item.Info = info;
-                    var rect = info.WndInfo.rcClient.ToRectangle();
-                    if (rect.Width == 0 || rect.Height == 0 || rect.Top <= 0 || rect.Left <= 0) continue;
-                    WinArea winArea = new WinArea(item);
-                    winArea.BasicData = muster;
-                    // Every overlay gets the full match list as BasicData, so a double-click can
-                    // rank that overlay's window against the others.
-                    winArea.CloseAllWinArea = CloseAllWinArea;
-                    winArea.WindowStartupLocation = WindowStartupLocation.Manual;
-                    winMuster.Add(winArea);
-                    winArea.Show();
-                }
+                var info = Win32Utils.GetWindowInfo(item.intPtr);
+                item.Info = info;
+                var rect = info.WndInfo.rcClient.ToRectangle();
+                if (rect.Width == 0 || rect.Height == 0 || rect.Top <= 0 || rect.Left <= 0) continue;
+                WinArea winArea = new WinArea(item);
+                winArea.BasicData = muster;
+                // Every overlay gets the full match list as BasicData, so a double-click can
+                // rank that overlay's window against the others.
+                winArea.CloseAllWinArea = CloseAllWinArea;
+                winArea.WindowStartupLocation = WindowStartupLocation.Manual;
+                winMuster.Add(winArea);
+                winArea.Show();
             }
-            else
+            // The list was emptied above, so it holds only the overlays of this search. It is also
+            // empty when there were matches but all of them were skipped.
+            if (winMuster.Count == 0)
             {
                 MessageControlManager.Show("没有查找到符合金额", GlobalData.MinorToken);
             }
         }
         /// <summary>
-        /// Runs as each overlay's callback and when the page unloads. Clearing the list stops a
-        /// later call from closing the same windows again.
+        /// Runs as each overlay's callback once the user has chosen its window. Closes every
+        /// overlay and marks recognition as done.
         /// </summary>
         public void CloseAllWinArea() {
+            CloseOverlays();
+            isSuccess = true;
+        }
+        /// <summary>
+        /// Only closes the overlays and leaves isSuccess as it is, because a new search or leaving
+        /// the page is not a choice. Clearing the list stops a later call from closing the same
+        /// windows again.
+        /// </summary>
+        private void CloseOverlays() {
             if (winMuster != null && winMuster.Count > 0) {
                 foreach (var win in winMuster) {
                     win.Close();
                 }
                 winMuster.Clear();
             }
-            isSuccess = true;
         }
         private List<WinQuery> QueryFitIntPtr()
         {
@@ -149,7 +160,7 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            CloseAllWinArea();
+            CloseOverlays();
         }
     }
 }
